The loop that writes each simple property as XML also works out, inline, how to turn every kind of value into text. It uses a long chain of branches, and the DateTime branch repeats the invariant-culture formatting that the IFormattable branch already does. The value-to-text rules should stand on their own and be easier to read. Every element must keep exactly the text it gets today.

Today AppendSimpleProperties reads each qualifying property and builds strValue through a five-way chain inside the reflection loop. Null gives an empty string. DateTime is formatted as "yyyy-MM-ddTHH:mm:ss" with the invariant culture. A bool goes through XmlConvert. Any other IFormattable is formatted with a null format and the invariant culture. Everything else falls back to ToString. The DateTime and IFormattable branches do the same thing and differ only in the format string. They are separate because DateTime must be caught before the general IFormattable case. As a result the loop body spends most of its length on formatting and very little on choosing properties and creating elements.

I want the formatting in a small private static helper that takes the value and returns the text. The loop then keeps only the property filter and the element creation. The helper folds DateTime into the IFormattable path: it picks the sortable pattern when the value is a DateTime and null otherwise, then makes one ToString call with CultureInfo.InvariantCulture. I prefer this to reshuffling the branches inside the loop. The rules become a single unit that states, from top to bottom, which text each kind of value gets. Early returns also replace the mutable strValue that every branch used to assign. The filter condition (blnSimple, CanRead, CanWrite, no index parameters) is left alone, because it decides which properties appear, and that order and set must not change.

The order of the checks matters only where types overlap. Boolean does not implement IFormattable, so testing it before or after the IFormattable cast makes no difference. I still test it first so the XmlConvert rule sits next to the null rule. A string, or a char, is not IFormattable, so it still reaches plain ToString. An enum is IFormattable, and ToString(null, InvariantCulture) still gives its name. If TimeSpan is not IFormattable on the target runtime, it falls to ToString just as it did before, because the split between IFormattable and the fallback is the same.

For example, a DateTime of 6:30 on 1 January 2000 gives "2000-01-01T06:30:00" through the old DateTime branch. Through the helper it takes the same pattern and the same culture and gives the same string. A float 0.25 gives "0.25" both ways, and true gives "true" both ways. A null string property still becomes an empty element. InnerText still receives the result, so escaping of < and & is unchanged.

CreateXmlDoc reaches this code for the logger and for every channel, and WmrDataManager probably stores or compares that document. A test should therefore compare the whole CreateXmlDoc output for a configuration with two channels before and after the refactor. It should set a non-minimum DateTime, a fractional float, a true bool, a byte, a string containing & and a null string so that each branch of the helper is covered.

@@ -926,38 +926,7 @@
 					continue;
 				}
 
-				object objValue = objProperty.GetValue(a_objSource, null);
-				string strValue;
-				if(objValue == null)
-				{
-					// Only a null string reaches this branch, and it is written as an empty
-					// element.
-					strValue = "";
-				}
-				else if(objValue is DateTime)
-				{
-					// DateTime is tested before IFormattable, which it also implements, so it gets
-					// this sortable format instead of the general one; 6:30 on 1 January 2000
-					// becomes "2000-01-01T06:30:00".
-					strValue = ((DateTime)objValue).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-				}
-				else if(objValue is bool)
-				{
-					// XmlConvert writes the lowercase XML forms "true" and "false".
-					strValue = XmlConvert.ToString((bool)objValue);
-				}
-				else if(objValue is IFormattable)
-				{
-					// Numbers, enums, TimeSpan and decimal are formatted with the invariant
-					// culture, so 0.25 is written "0.25" on any machine, and an enum gives its
-					// name, such as "PhysicalFunction".
-					strValue = ((IFormattable)objValue).ToString(null, CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					// Strings reach this branch and are written unchanged.
-					strValue = objValue.ToString();
-				}
+				string strValue = FormatSimpleValue(objProperty.GetValue(a_objSource, null));
 
 				// The element is named after the property, for example SiteName.
 				XmlElement objElement = a_objParent.OwnerDocument.CreateElement(objProperty.Name);
@@ -967,6 +936,34 @@
 				a_objParent.AppendChild(objElement);
 			}
 		}
+
+		/// <summary>
+		/// Text written for one simple value, always in the invariant culture.
+		/// </summary>
+		private static string FormatSimpleValue(object a_objValue)
+		{
+			// Only a null string is null here, and it is written as an empty element.
+			if(a_objValue == null)
+			{
+				return("");
+			}
+			// XmlConvert writes the lowercase XML forms "true" and "false".
+			if(a_objValue is bool)
+			{
+				return(XmlConvert.ToString((bool)a_objValue));
+			}
+			// Strings and other values that are not IFormattable are written unchanged.
+			IFormattable objFormattable = a_objValue as IFormattable;
+			if(objFormattable == null)
+			{
+				return(a_objValue.ToString());
+			}
+			// DateTime gets the sortable format, so 6:30 on 1 January 2000 becomes
+			// "2000-01-01T06:30:00"; numbers, enums, TimeSpan and decimal use their general format,
+			// so 0.25 is written "0.25" on any machine and an enum gives its name.
+			string strFormat = (a_objValue is DateTime) ? "yyyy-MM-ddTHH:mm:ss" : null;
+			return(objFormattable.ToString(strFormat, CultureInfo.InvariantCulture));
+		}
 		#endregion
 	}
 }
